On a file import profile, the CSV column mapping is easily lost. If the profile's file is missing or cannot be read, the column boxes are empty or still show the previously selected profile's columns, and the next edit overwrites the saved mapping with wrong values. Choosing another file clears every column, even if it has the same columns in a different order.

The saved mapping should survive an unavailable file and be shown by column number, with a visible notice. When another file is chosen, columns should follow their header names. The stored format must stay the same.

The column boxes are at present both the display and the only memory of the mapping. The function that builds STRUKTURA_CSV takes SelectedIndex - 1 from each of the slots, so whatever the boxes cannot show is lost the next time anything is stored. That is the root of the trouble, and it shows in three different ways.

The first is a missing file. The slots get their items only in the TextChanged handler of the file box, and only when File.Exists is true. The loader then sets a slot only if column + 1 is below the number of items. With no items, nothing can be selected, not even the entry for no column, and the store handler later writes SelectedIndex - 1 from a box without a selection, which is -2.

Take the stored value 0;2;-1;-1;-1;3;False; followed by a list of three -1, on a first profile whose file is gone, with no extended columns. Assuming the slots start without items, which is probably what the layout helper gives, every slot stays at SelectedIndex -1. Ticking the first row box then stores -2;-2;-2;-2;-2;3;True; with three -2 as notes, provided group 3 is in the group list. With the new lines the same tick stores 0;2;-1;-1;-1;3;True; and three -1, because the slots are filled far enough to show columns 0 and 2.

The second is the leftover from the previous profile. When the new profile's path does not exist, the slots keep the other file's header names. An index that happens to fit is shown under a foreign name, and one that does not fit leaves the other profile's selection standing. A profile with an empty STRUKTURA_CSV is worse: the split gives one empty part, no slot is set, and neither the group nor the first row box is touched. All of them still show the earlier profile, and the first edit copies that into this one.

The third is choosing another file. The header action resets every slot to "Nevybráno", and since the user is choosing, the store handler runs and writes the empty mapping. With the header IČ;Název;Adresa and the basic indexes 0;1;2;-1;-1, moving to a file headed Adresa;IČ;Název gives -1;-1;-1;-1;-1 today. Following the names gives 1;2;0;-1;-1, which is the same meaning in the new file.

I could patch only the loader, for example by refusing to store while the file is missing. That would make the group and the first row box uneditable for such a profile without a word, and it would do nothing for the other two cases. I prefer to take the stored value apart into a small private class, CsvStructure, which knows the order of its parts, and let the controls be filled from it. Reading, writing and matching then sit together, and CsvFile is left with the wiring.

The boxes can stay positional, so item n + 1 still means column n. ColumnItems starts with "Nevybráno", adds the header names and then pads up to the highest mapped column. Without a header the extra entries read "1. sloupec" and so on; with a header that is too short they also say that the column is missing from the file. An index beyond the header is therefore kept and visible, where today the slot falls back to no column and the next store writes -1.

For a new file, Match compares trimmed names without regard to case. It first checks whether the same position still has the same name, which keeps files with repeated names stable when their layout has not moved. If repeated names do move, both slots land on the first occurrence; I accept that, since the header offers nothing better to tell them apart. A name that is absent from the new file becomes no column, because guessing by position could import an address as a name.

There are cases with no name to go by: no header has been read for this profile, the old name is blank, or the first row box is ticked, which declares that the file has no header. There the position is kept. This is what someone needs when a file has moved to another folder while the old path is already dead.

Typing a path raises TextChanged at each keystroke. As long as the text names no readable file, the slots and the last header stay as they are, and only the notice appears. Once a readable file is named, the columns are matched against that last header. ReadHeader also answers null when opening fails with an IOException or UnauthorizedAccessException, so a locked file behaves like a missing one instead of throwing out of the event handler.

Filling the slots one after another must not store a half-made mapping. The existing loading flag already silences the store handler, so the refill sets it and puts back the value it found, which matters because the refill also runs inside LoadProfile. After the user chooses a file, the handler stores once, when all slots are right. The comment on the flag has to mention this second use.

The order of loading now matters more. The loader of STRUKTURA_CSV reads the file named in the text box, so SOUBOR has to be loaded before it. CsvFile returns the path field first and MIRImportFile adds the returned fields as a range, so that holds, and the comment in LoadProfile should say it. The TextChanged handler steps aside while loading, which also covers two profiles with the same path, where no TextChanged fires at all.

The stored format stays as it is: basic indexes, group, flag, extended indexes, JSON list. Write goes through them in the same order and with the same ToString calls, and the signature of CsvFile does not change. Indexes below -1, such as those the present behaviour can leave behind, are read as no column. The visible additions are the notice line under the path, the numbered entries, and a group and first row box that start from their empty state when a profile has no structure.

Tests should pin down the round trip first: a value with five and one with nine mapped columns must come back from Write exactly as Read got it. Then I want an empty value after a filled one, which must leave every column at -1, a mapped column beyond the header, and the reordered header above. On the screen itself, the check is to select a profile with a missing file, tick the first row box and see that only the flag in STRUKTURA_CSV differs.

@@ -74,7 +74,8 @@
             public string Caption;
             /// <summary>
             /// Null for controls stored through another field, such as the CSV column slots and the
-            /// import group; LoadProfile skips these.
+            /// import group, or not stored at all, such as the CSV file notice; LoadProfile skips
+            /// these.
             /// </summary>
             public string Column;
             public Control Control;
@@ -92,6 +93,106 @@
             public bool Locked;
         }
 
+        /// <summary>
+        /// The value of STRUKTURA_CSV taken apart. It holds the mapping independently of what the
+        /// column slots are able to show.
+        /// </summary>
+        private class CsvStructure
+        {
+            /// <summary>The number of basic indexes; the group and the flag follow them.</summary>
+            private readonly int basic;
+            /// <summary>Basic and extended indexes together; the slots after them are notes.</summary>
+            private readonly int mapped;
+            /// <summary>The 0-based file column of each slot, -1 for none.</summary>
+            public readonly int[] Columns;
+            public string Group;
+            public bool FirstRow;
+
+            public CsvStructure(int basic, int extended, int notes)
+            {
+                this.basic = basic;
+                mapped = basic + extended;
+                Columns = new int[mapped + notes];
+                Read("");
+            }
+
+            /// <summary>Parts that are missing or unreadable give no column, no group and false.</summary>
+            public void Read(string stored)
+            {
+                for (int i = 0; i < Columns.Length; i++)
+                    Columns[i] = -1;
+                Group = "";
+                FirstRow = false;
+                string[] parts = stored.Split(';');
+                for (int i = 0; i < parts.Length && i < mapped + 2; i++)
+                {
+                    int column;
+                    if (i == basic)
+                        Group = parts[i];
+                    else if (i == basic + 1)
+                        FirstRow = parts[i].ToLower() == "true";
+                    else if (int.TryParse(parts[i], out column))
+                        Columns[i < basic ? i : i - 2] = Math.Max(-1, column);
+                }
+                // The notes list is taken from the last part, wherever it falls.
+                string last = parts[parts.Length - 1];
+                if (last.StartsWith("["))
+                {
+                    List<int> notes = JsonHelper.JsonDeserialize<List<int>>(last);
+                    for (int i = 0; i < notes.Count && mapped + i < Columns.Length; i++)
+                        Columns[mapped + i] = Math.Max(-1, notes[i]);
+                }
+            }
+
+            public string Write()
+            {
+                List<string> parts = new List<string>();
+                List<int> notes = new List<int>();
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    // The group ID and first-row flag go right after the basic indexes. This holds
+                    // even without extended columns, because the note slots follow.
+                    if (i == basic)
+                    {
+                        parts.Add(Group);
+                        parts.Add(FirstRow.ToString());
+                    }
+                    if (i < mapped)
+                        parts.Add(Columns[i].ToString());
+                    else
+                        notes.Add(Columns[i]);
+                }
+                parts.Add(JsonHelper.JsonSerializer(notes));
+                return string.Join(";", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Moves each column to where its name stands in another header, or to none when the
+            /// name is not there. Columns without a known name keep their position.
+            /// </summary>
+            public void Match(string[] before, string[] after)
+            {
+                if (before == null)
+                    return;
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    int column = Columns[i];
+                    if (column < 0 || column >= before.Length || before[column].Trim().Length == 0)
+                        continue;
+                    string name = before[column];
+                    // The same position wins, so repeated names stay apart in an unchanged layout.
+                    if (column < after.Length && SameName(after[column], name))
+                        continue;
+                    Columns[i] = Array.FindIndex(after, x => SameName(x, name));
+                }
+            }
+
+            private static bool SameName(string a, string b)
+            {
+                return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         protected readonly List<ProfileKind> Kinds = new List<ProfileKind>();
         /// <summary>
         /// One row per list entry: KIND is the position in Kinds and ROW the position in that
@@ -104,7 +205,8 @@
         /// </summary>
         private DataRow row;
         /// <summary>
-        /// True while LoadProfile pushes values into the controls, so their change events neither
+        /// True while LoadProfile or a refill of the CSV slots pushes values into the controls, so
+        /// their change events neither
         /// write back nor mark the screen changed.
         /// </summary>
         private bool loading = false;
@@ -272,7 +374,8 @@
             foreach (Field f in kind.Fields)
             {
                 // Fields without a column are filled by the field that owns their storage; the CSV
-                // slots are filled by the STRUKTURA_CSV loader.
+                // slots are filled by the STRUKTURA_CSV loader. That one reads the file named by
+                // SOUBOR, so SOUBOR has to come before it in Fields.
                 if (f.Column != null)
                     f.Load(row[f.Column]);
             }
@@ -460,14 +563,19 @@
         /// STRUKTURA_CSV as the import reads it: the column indexes of the five basic values, the
         /// group's ID, whether the first row is imported too, the indexes of the extended values,
         /// and the note columns as a JSON list. Indexes are 0-based, -1 for none. The group field
-        /// has no column of its own.
+        /// has no column of its own. The indexes are kept while the file cannot be read, and follow
+        /// the column names when another file is chosen.
         /// </summary>
         protected Field[] CsvFile(Field group, string[] extendedColumns)
         {
             // The slots are ordered as the five basic columns, the extended columns, then three
-            // note columns. mapped counts the first two groups, giving 5 or 9.
+            // note columns, the same as the Columns of mapping.
             string[] columns = { "IČ", "název", "adresa", "systém", "poznámka" };
-            int mapped = columns.Length + extendedColumns.Length;
+            const int noteColumns = 3;
+            CsvStructure mapping = new CsvStructure(columns.Length, extendedColumns.Length, noteColumns);
+            // The last header read for the selected profile, null while there is none.
+            string[] names = null;
+            Label state = new Label();
             TextBox file = new TextBox();
             Button browse = new Button { Text = "Procházet...", Width = 100, Dock = DockStyle.Right };
             Panel filePanel = new Panel { Height = 26 };
@@ -481,71 +589,39 @@
             // the three note indexes.
             Func<object> structure = () =>
             {
-                List<string> parts = new List<string>();
-                List<int> notes = new List<int>();
+                for (int i = 0; i < slots.Count; i++)
+                    mapping.Columns[i] = Math.Max(-1, slots[i].SelectedIndex - 1);
+                mapping.Group = (group.Value() ?? -1).ToString();
+                mapping.FirstRow = firstRow.Checked;
+                return mapping.Write();
+            };
+            // Refills every slot and selects its mapped column. loading keeps the slots from
+            // storing a mapping that is only half shown.
+            Action show = () =>
+            {
+                bool outer = loading;
+                loading = true;
+                object[] items = ColumnItems(names, mapping.Columns);
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    // The group ID and first-row flag go right after the five basic indexes. This
-                    // holds even without extended columns, because the note slots follow.
-                    if (i == columns.Length)
-                    {
-                        parts.Add((group.Value() ?? -1).ToString());
-                        parts.Add(firstRow.Checked.ToString());
-                    }
-                    if (i < mapped)
-                        parts.Add((slots[i].SelectedIndex - 1).ToString());
-                    else
-                        notes.Add(slots[i].SelectedIndex - 1);
+                    slots[i].Items.Clear();
+                    slots[i].Items.AddRange(items);
+                    slots[i].SelectedIndex = mapping.Columns[i] + 1;
                 }
-                parts.Add(JsonHelper.JsonSerializer(notes));
-                return string.Join(";", parts.ToArray());
+                loading = outer;
             };
-            // Reads only the file's first line, in the system default encoding, and splits it on
-            // semicolons with quotes stripped. Every slot is refilled and reset to "Nevybráno".
-            Action header = () =>
-            {
-                string[] names = new string[0];
-                if (File.Exists(file.Text))
-                {
-                    using (StreamReader reader = new StreamReader(file.Text, Encoding.Default))
-                        names = (reader.ReadLine() ?? "").Split(';');
-                }
-                foreach (ComboBox slot in slots)
-                {
-                    slot.Items.Clear();
-                    slot.Items.Add("Nevybráno");
-                    foreach (string name in names)
-                        slot.Items.Add(name.Replace("\"", ""));
-                    slot.SelectedIndex = 0;
-                }
-            };
+            // An empty path is no reason for a notice.
+            Action<bool> report = read => state.Text = read || file.Text.Length == 0 ? "" : "Soubor není dostupný, přiřazení sloupců zůstává zachováno.";
+            // Everything is set, also from an empty value, so nothing of the profile selected
+            // before remains.
             Action<object> load = v =>
             {
-                string[] parts = v.ToString().Split(';');
-                // Part 5 is the group, part 6 the flag, and part i from 7 on fills slot i-2. With
-                // mapped 5 the loop stops after part 6.
-                for (int i = 0; i < parts.Length && i < mapped + 2; i++)
-                {
-                    int column;
-                    ComboBox slot = slots[i < columns.Length ? i : Math.Max(0, i - 2)];
-                    if (i == columns.Length)
-                        group.Load(parts[i]);
-                    else if (i == columns.Length + 1)
-                        firstRow.Checked = parts[i].ToLower() == "true";
-                    else if (int.TryParse(parts[i], out column) && column + 1 < slot.Items.Count)
-                        slot.SelectedIndex = column + 1;
-                }
-                // The notes list is taken from the last part, wherever it falls.
-                if (parts[parts.Length - 1].StartsWith("["))
-                {
-                    List<int> notes = JsonHelper.JsonDeserialize<List<int>>(parts[parts.Length - 1]);
-                    for (int i = 0; i < notes.Count && mapped + i < slots.Count; i++)
-                    {
-                        // Each note slot takes its index only when the header has that column.
-                        if (notes[i] + 1 < slots[mapped + i].Items.Count)
-                            slots[mapped + i].SelectedIndex = notes[i] + 1;
-                    }
-                }
+                mapping.Read(v.ToString());
+                group.Load(mapping.Group);
+                firstRow.Checked = mapping.FirstRow;
+                names = ReadHeader(file.Text);
+                report(names != null);
+                show();
             };
             EventHandler store = (sender, e) =>
             {
@@ -554,9 +630,23 @@
                 changed = true;
                 row["STRUKTURA_CSV"] = structure();
             };
-            // The slots get their items here, and only for an existing file. LoadProfile loads
-            // SOUBOR before STRUKTURA_CSV, so the slots are filled before their indexes are set.
-            file.TextChanged += (sender, e) => { if (File.Exists(file.Text)) header(); };
+            // Handles a path picked or typed by the user; for a profile being loaded, the
+            // STRUKTURA_CSV loader reads the header itself.
+            file.TextChanged += (sender, e) =>
+            {
+                if (loading)
+                    return;
+                string[] chosen = ReadHeader(file.Text);
+                report(chosen != null);
+                // Until the path names a readable file, the slots and the last header stay.
+                if (chosen == null)
+                    return;
+                // Without a header row there are no names to follow, only positions.
+                mapping.Match(firstRow.Checked ? null : names, chosen);
+                names = chosen;
+                show();
+                store(sender, e);
+            };
             browse.Click += (sender, e) =>
             {
                 OpenFileDialog dialog = new OpenFileDialog { Filter = "CSV soubory (*.csv)|*.csv" };
@@ -568,6 +658,8 @@
             // The editor shows the text box together with its browse button.
             path.View = filePanel;
             fields.Add(path);
+            // The notice that the file cannot be read; it is not stored.
+            fields.Add(new Field { Caption = "", Control = state });
             ((ComboBox)group.Control).SelectedIndexChanged += store;
             fields.Add(group);
             firstRow.CheckedChanged += store;
@@ -577,7 +669,7 @@
             fields.Add(new Field { Caption = "", Column = "STRUKTURA_CSV", Control = firstRow, Load = load, Value = structure });
             List<string> captions = new List<string>(columns);
             captions.AddRange(extendedColumns);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= noteColumns; i++)
                 captions.Add("další poznámka " + i);
             foreach (string caption in captions)
             {
@@ -588,6 +680,50 @@
                 fields.Add(new Field { Caption = "Sloupec " + caption + ":", Control = slot });
             }
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The column names on the first line of a CSV file, read in the system default encoding
+        /// and split on semicolons with quotes stripped; null when the file cannot be read.
+        /// </summary>
+        private static string[] ReadHeader(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, Encoding.Default))
+                    return (reader.ReadLine() ?? "").Replace("\"", "").Split(';');
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The items of a column slot: "Nevybráno", then one item per file column, so that item
+        /// n + 1 is column n. Mapped columns beyond the header are listed by their number.
+        /// </summary>
+        private static object[] ColumnItems(string[] names, int[] columns)
+        {
+            List<object> items = new List<object>();
+            items.Add("Nevybráno");
+            if (names != null)
+            {
+                foreach (string name in names)
+                    items.Add(name);
+            }
+            int highest = -1;
+            foreach (int column in columns)
+                highest = Math.Max(highest, column);
+            for (int c = items.Count - 1; c <= highest; c++)
+                items.Add(string.Format(names == null ? "{0}. sloupec" : "{0}. sloupec (v souboru chybí)", c + 1));
+            return items.ToArray();
         }
 
         /// <summary>Puts the fields behind the profile password.</summary>
